Mapping seal registration history rows to models is brittle. DataTableToList reads dozens of columns and throws on the first row as soon as any one of them is missing. So the DataSet from GetModelWhere, or any narrower query, can only be mapped if it returns the full history column set.

Date columns are also turned into text and parsed back, which loses milliseconds and ties the result to the current culture even when the cell already holds a date.

The mapping should instead:
- accept a table with any subset of the columns, leaving absent ones at their defaults;
- take date and integer cells as they stand;
- map a full table exactly as it does today in every other respect.

DataTableToList walks every row of the table and indexes the row by name for each property: Id, the seal text columns, BeginTime, ScrapDateTime, the three flags, ConfirmDate and ConfirmState, the borrow columns and dates, and the update and record columns. Indexing a DataRow with a column name the table does not have throws ArgumentException. Nothing checks for that, so one absent column ends the whole mapping on the first row and discards every model built so far. The comment above the loop says so openly, and the comment in GetModelWhere warns that its DataSet can be mapped only if it carries every column.

That turns GetModelWhere into a trap. Its whole point is handing back the DAL's raw DataSet for a condition, and the natural next step for a caller is to push the first table through DataTableToList. The program already does exactly that with a filter on SRID. It works today only because that query happens to return the full set of history columns. A query that selects fewer columns, or one against the plain seal table, cannot be mapped at all, even though most of the model could be filled.

The second weakness is how typed cells are read. Every date goes through ToString and DateTime.Parse. A DateTime cell printed with the default format has no fractional seconds, so a RecordDate of 10:15:30.250 comes back as 10:15:30.000. The round trip also depends on the current culture matching on both sides. ConfirmState and BorrowType likewise go through text even when the cell is already an int. The flags read the same cell's text up to three times.

I want the mapping to work from whatever columns the table really has. A column that is absent should simply leave the property as the new model has it. A column that is present should behave exactly as now, with one exception: a cell that already holds a DateTime or an int is used directly.

I thought about adding a column check inline before each read, but with roughly sixty columns that would double an already long method. The repeated code is also where inconsistencies creep in. Instead I will add a handful of small private static readers next to the other methods.

TryReadText reports whether the column exists and hands back its ToString. ReadText returns that text, or the current value when the column is missing. TryReadDate, TryReadInt and TryReadFlag report whether a value was found. The callers then assign only on success. Using out parameters for the typed readers matters here. I do not rely on whether properties such as BeginTime or ConfirmState are declared nullable. An assignment from a plain DateTime or int compiles against either, just as DateTime.Parse and int.Parse do today.

Text columns keep their present behaviour when the column exists: ToString turns DBNull into "". For an absent column, ReadText returns what the model already holds, so the property keeps its default. For Id I keep the existing rule that empty text leaves the default. It becomes a TryReadText followed by a check that the text is not "".

TryReadDate checks for the column, then tests whether the cell is a DateTime and takes it as it stands, milliseconds and Kind included. Otherwise it falls back to ToString. Empty text means no value, which covers DBNull exactly as the old test did. Any other text goes through DateTime.Parse as before, so malformed text still throws FormatException.

TryReadInt mirrors this for int cells. The text path is the old int.Parse, so the comments about FormatException, OverflowException and "A" failing for BorrowType stay true for text cells. TryReadFlag keeps the rule that "1" or "true" in any case gives true, other non-empty text gives false, and DBNull leaves the flag unset. It now reads the text once, and a missing column also leaves the flag unset.

The loop takes the row once as a DataRow and declares text, date, flag and number before the loop for reuse. The existing comments about the borrow dates, ConfirmState, the update columns and RecordDate remain accurate and stay where they are.

Several comments become false and must change:
- the one above the loop that demands every column;
- the one on GetModelWhere that repeats that demand;
- the date comment at BeginTime that speaks of dropping milliseconds.

I will also mention in the header comment that absent columns are skipped. GetModelList is untouched. It still maps only the first table of the DAL's full query, so its results change only where a DateTime cell is now taken as it stands.

Two examples. Take a table with only Id and SealName, holding one row with Id "abc" and SealName "Seal A". Today the first row throws ArgumentException when it reaches OrganId, and nothing is returned. After the change the list holds one model with Id "abc" and SealName "Seal A", while OrganId and every other text property keep the model's defaults. A DateTime cell for RecordDate of 2024-03-05 10:15:30.250 currently yields 10:15:30 with zero milliseconds. After the change it yields 10:15:30.250, because the cell is used as it stands.

Some edge cases need care. DataColumnCollection.Contains is case-insensitive, and so is indexing a row by name, so the check and the read agree. A column of type string holding date text still parses as before. An empty string in a date column is still treated as no value. A table with no rows still yields an empty list. An exception on any row still discards everything, which the closing comment continues to say.

Tests should pin down three behaviours:
- a table with only a few columns maps without error and leaves the rest at defaults;
- a DateTime cell with milliseconds survives intact;
- a full table maps field for field as before, including DBNull text becoming "", DBNull dates and flags leaving defaults, and "True" or "1" setting flags.

The existing round trip through GetModelWhere and DataTableToList, and the GetModelList check, should keep passing unchanged.

@@ -3,8 +3,9 @@
  * Dal_Tb_SealRegistration_History object. Exists and Delete take a Guid, while GetModel and
  * GetModelByCache take the Id as a string, and GetModelWhere returns the DAL's raw DataSet for a
  * condition instead of a model. DataTableToList maps the same seal columns as
- * Bll_Tb_SR_SealRegistration plus borrow, update and record columns, and GetModelList feeds it the
- * first table of a filtered query. GetModelByCache adds a read-through cache in
+ * Bll_Tb_SR_SealRegistration plus borrow, update and record columns, skipping any column the table
+ * lacks, and GetModelList feeds it the first table of a filtered query. GetModelByCache adds a
+ * read-through cache in
  * LTP.Common.DataCache; no other state is kept.
  */
 using System;
@@ -75,8 +76,8 @@
         }
         public DataSet GetModelWhere(string where)
         {            
-            // Returns the DAL's DataSet without mapping it to models. DataTableToList can map its
-            // table only if that table has every column it reads.
+            // Returns the DAL's DataSet without mapping it to models. DataTableToList maps whichever
+            // of its columns the table has and leaves the other properties at their defaults.
             return dal.GetModelWhere(where);
         }
 
@@ -143,157 +144,141 @@
         public List<ELBELIA.Model.HSPR.Tb_SealRegistration_History> DataTableToList(DataTable dt)
         {
             List<ELBELIA.Model.HSPR.Tb_SealRegistration_History> modelList = new List<ELBELIA.Model.HSPR.Tb_SealRegistration_History>();
-            // No rows gives an empty list. Every column read below, borrow and record columns
-            // included, must be in dt, or the first row throws ArgumentException.
+            // No rows gives an empty list. A column that dt lacks is skipped and leaves the model's
+            // default for that property, so a narrower query from GetModelWhere can still be mapped.
             int rowsCount = dt.Rows.Count;
             if (rowsCount > 0)
             {
                 ELBELIA.Model.HSPR.Tb_SealRegistration_History model;
+                string text;
+                DateTime date;
+                bool flag;
+                int number;
                 for (int n = 0; n < rowsCount; n++)
                 {
+                    DataRow row = dt.Rows[n];
                     model = new ELBELIA.Model.HSPR.Tb_SealRegistration_History();
                     // A null Id ("" after ToString) leaves model.Id at its default instead of "".
-                    if (dt.Rows[n]["Id"].ToString() != "")
-                    {
-                        model.Id = dt.Rows[n]["Id"].ToString();
+                    if (TryReadText(row, "Id", out text) && text != "")
+                    {
+                        model.Id = text;
                     }
                     // Text columns use ToString directly, so DBNull becomes "" rather than null.
-                    model.OrganId = dt.Rows[n]["OrganId"].ToString();
-                    model.CommId = dt.Rows[n]["CommId"].ToString();
-                    model.SealName = dt.Rows[n]["SealName"].ToString();
-                    model.Type = dt.Rows[n]["Type"].ToString();
-                    model.Property = dt.Rows[n]["Property"].ToString();
-                    model.Status = dt.Rows[n]["Status"].ToString();
-                    model.RecordsStatus = dt.Rows[n]["RecordsStatus"].ToString();
-                    // The date goes to text and is parsed back in the current culture; a null
-                    // leaves the default, and the default ToString drops milliseconds.
-                    if (dt.Rows[n]["BeginTime"].ToString() != "")
-                    {
-                        model.BeginTime = DateTime.Parse(dt.Rows[n]["BeginTime"].ToString());
-                    }
-                    model.CustodyDepartment = dt.Rows[n]["CustodyDepartment"].ToString();
-                    model.CustodyMan = dt.Rows[n]["CustodyMan"].ToString();
-                    model.ContactPhone = dt.Rows[n]["ContactPhone"].ToString();
-                    model.BIPOdd = dt.Rows[n]["BIPOdd"].ToString();
-                    model.Remark = dt.Rows[n]["Remark"].ToString();
-                    model.FileURL = dt.Rows[n]["FileURL"].ToString();
-                    model.FileURLName = dt.Rows[n]["FileURLName"].ToString();
-                    model.SignInPath = dt.Rows[n]["SignInPath"].ToString();
-                    model.SignInPathName = dt.Rows[n]["SignInPathName"].ToString();
-                    model.RecordPath = dt.Rows[n]["RecordPath"].ToString();
-                    model.RecordPathName = dt.Rows[n]["RecordPathName"].ToString();
-                    model.SealNumber = dt.Rows[n]["SealNumber"].ToString();
-                    model.OldSealNumber = dt.Rows[n]["OldSealNumber"].ToString();
-                    if (dt.Rows[n]["ScrapDateTime"].ToString() != "")
-                    {
-                        model.ScrapDateTime = DateTime.Parse(dt.Rows[n]["ScrapDateTime"].ToString());
+                    model.OrganId = ReadText(row, "OrganId", model.OrganId);
+                    model.CommId = ReadText(row, "CommId", model.CommId);
+                    model.SealName = ReadText(row, "SealName", model.SealName);
+                    model.Type = ReadText(row, "Type", model.Type);
+                    model.Property = ReadText(row, "Property", model.Property);
+                    model.Status = ReadText(row, "Status", model.Status);
+                    model.RecordsStatus = ReadText(row, "RecordsStatus", model.RecordsStatus);
+                    // A date cell is taken as it stands, milliseconds included; text is parsed in
+                    // the current culture, and a null leaves the default.
+                    if (TryReadDate(row, "BeginTime", out date))
+                    {
+                        model.BeginTime = date;
+                    }
+                    model.CustodyDepartment = ReadText(row, "CustodyDepartment", model.CustodyDepartment);
+                    model.CustodyMan = ReadText(row, "CustodyMan", model.CustodyMan);
+                    model.ContactPhone = ReadText(row, "ContactPhone", model.ContactPhone);
+                    model.BIPOdd = ReadText(row, "BIPOdd", model.BIPOdd);
+                    model.Remark = ReadText(row, "Remark", model.Remark);
+                    model.FileURL = ReadText(row, "FileURL", model.FileURL);
+                    model.FileURLName = ReadText(row, "FileURLName", model.FileURLName);
+                    model.SignInPath = ReadText(row, "SignInPath", model.SignInPath);
+                    model.SignInPathName = ReadText(row, "SignInPathName", model.SignInPathName);
+                    model.RecordPath = ReadText(row, "RecordPath", model.RecordPath);
+                    model.RecordPathName = ReadText(row, "RecordPathName", model.RecordPathName);
+                    model.SealNumber = ReadText(row, "SealNumber", model.SealNumber);
+                    model.OldSealNumber = ReadText(row, "OldSealNumber", model.OldSealNumber);
+                    if (TryReadDate(row, "ScrapDateTime", out date))
+                    {
+                        model.ScrapDateTime = date;
                     }
                     // "1" or "true" in any case gives true, so a bool bit column ("True") counts.
                     // Other non-empty text such as "0" or "no" gives false, and DBNull leaves the
                     // property unset.
-                    if (dt.Rows[n]["IsHandOver"].ToString() != "")
-                    {
-                        if ((dt.Rows[n]["IsHandOver"].ToString() == "1") || (dt.Rows[n]["IsHandOver"].ToString().ToLower() == "true"))
-                        {
-                            model.IsHandOver = true;
-                        }
-                        else
-                        {
-                            model.IsHandOver = false;
-                        }
-                    }
-                    model.BIPDestroyOdd = dt.Rows[n]["BIPDestroyOdd"].ToString();
-                    model.DestroyTableFileName = dt.Rows[n]["DestroyTableFileName"].ToString();
-                    model.DestroyTableFilePath = dt.Rows[n]["DestroyTableFilePath"].ToString();
-                    model.DestroyProveFileName = dt.Rows[n]["DestroyProveFileName"].ToString();
-                    model.DestroyProveFilePath = dt.Rows[n]["DestroyProveFilePath"].ToString();
+                    if (TryReadFlag(row, "IsHandOver", out flag))
+                    {
+                        model.IsHandOver = flag;
+                    }
+                    model.BIPDestroyOdd = ReadText(row, "BIPDestroyOdd", model.BIPDestroyOdd);
+                    model.DestroyTableFileName = ReadText(row, "DestroyTableFileName", model.DestroyTableFileName);
+                    model.DestroyTableFilePath = ReadText(row, "DestroyTableFilePath", model.DestroyTableFilePath);
+                    model.DestroyProveFileName = ReadText(row, "DestroyProveFileName", model.DestroyProveFileName);
+                    model.DestroyProveFilePath = ReadText(row, "DestroyProveFilePath", model.DestroyProveFilePath);
                     // Same flag rule as IsHandOver.
-                    if (dt.Rows[n]["IsDelete"].ToString() != "")
-                    {
-                        if ((dt.Rows[n]["IsDelete"].ToString() == "1") || (dt.Rows[n]["IsDelete"].ToString().ToLower() == "true"))
-                        {
-                            model.IsDelete = true;
-                        }
-                        else
-                        {
-                            model.IsDelete = false;
-                        }
-                    }
-                    model.ConfirmUserCode = dt.Rows[n]["ConfirmUserCode"].ToString();
-                    if (dt.Rows[n]["ConfirmDate"].ToString() != "")
-                    {
-                        model.ConfirmDate = DateTime.Parse(dt.Rows[n]["ConfirmDate"].ToString());
+                    if (TryReadFlag(row, "IsDelete", out flag))
+                    {
+                        model.IsDelete = flag;
+                    }
+                    model.ConfirmUserCode = ReadText(row, "ConfirmUserCode", model.ConfirmUserCode);
+                    if (TryReadDate(row, "ConfirmDate", out date))
+                    {
+                        model.ConfirmDate = date;
                     }
                     // Non-numeric text throws FormatException and values beyond the int range
                     // throw OverflowException; either one ends the whole mapping.
-                    if (dt.Rows[n]["ConfirmState"].ToString() != "")
-                    {
-                        model.ConfirmState = int.Parse(dt.Rows[n]["ConfirmState"].ToString());
+                    if (TryReadInt(row, "ConfirmState", out number))
+                    {
+                        model.ConfirmState = number;
                     }
                     // Same flag rule as IsHandOver and IsDelete.
-                    if (dt.Rows[n]["IsBorrow"].ToString() != "")
-                    {
-                        if ((dt.Rows[n]["IsBorrow"].ToString() == "1") || (dt.Rows[n]["IsBorrow"].ToString().ToLower() == "true"))
-                        {
-                            model.IsBorrow = true;
-                        }
-                        else
-                        {
-                            model.IsBorrow = false;
-                        }
-                    }
-                    model.ConfirmUserCodeName = dt.Rows[n]["ConfirmUserCodeName"].ToString();
-                    model.IsBorrowName = dt.Rows[n]["IsBorrowName"].ToString();
-                    model.IsDeleteName = dt.Rows[n]["IsDeleteName"].ToString();
-                    model.IsHandOverName = dt.Rows[n]["IsHandOverName"].ToString();
-                    model.OrganName = dt.Rows[n]["OrganName"].ToString();
-                    model.CommName = dt.Rows[n]["CommName"].ToString();
-                    model.StatusName = dt.Rows[n]["StatusName"].ToString();
-                    model.RecordName = dt.Rows[n]["RecordName"].ToString();
-                    model.TypeName = dt.Rows[n]["TypeName"].ToString();
-                    model.PropertyName = dt.Rows[n]["PropertyName"].ToString();
-                    model.SRID = dt.Rows[n]["SRID"].ToString();
+                    if (TryReadFlag(row, "IsBorrow", out flag))
+                    {
+                        model.IsBorrow = flag;
+                    }
+                    model.ConfirmUserCodeName = ReadText(row, "ConfirmUserCodeName", model.ConfirmUserCodeName);
+                    model.IsBorrowName = ReadText(row, "IsBorrowName", model.IsBorrowName);
+                    model.IsDeleteName = ReadText(row, "IsDeleteName", model.IsDeleteName);
+                    model.IsHandOverName = ReadText(row, "IsHandOverName", model.IsHandOverName);
+                    model.OrganName = ReadText(row, "OrganName", model.OrganName);
+                    model.CommName = ReadText(row, "CommName", model.CommName);
+                    model.StatusName = ReadText(row, "StatusName", model.StatusName);
+                    model.RecordName = ReadText(row, "RecordName", model.RecordName);
+                    model.TypeName = ReadText(row, "TypeName", model.TypeName);
+                    model.PropertyName = ReadText(row, "PropertyName", model.PropertyName);
+                    model.SRID = ReadText(row, "SRID", model.SRID);
                     // BorrowType "2" becomes 2; a null leaves the default, and text like "A" makes
                     // int.Parse throw.
-                    if (dt.Rows[n]["BorrowType"].ToString() != "")
-                    {
-                        model.BorrowType = int.Parse(dt.Rows[n]["BorrowType"].ToString());
-                    }
-                    model.BorrowTypeName = dt.Rows[n]["BorrowTypeName"].ToString();
-                    model.BorrowDepartment = dt.Rows[n]["BorrowDepartment"].ToString();
-                    model.BorrowDepartmentName = dt.Rows[n]["BorrowDepartmentName"].ToString();
-                    model.BorrowPeople = dt.Rows[n]["BorrowPeople"].ToString();
-                    model.BorrowPeopleName = dt.Rows[n]["BorrowPeopleName"].ToString();
-                    model.BIPBorrowOdd = dt.Rows[n]["BIPBorrowOdd"].ToString();
-                    model.Contact = dt.Rows[n]["Contact"].ToString();
+                    if (TryReadInt(row, "BorrowType", out number))
+                    {
+                        model.BorrowType = number;
+                    }
+                    model.BorrowTypeName = ReadText(row, "BorrowTypeName", model.BorrowTypeName);
+                    model.BorrowDepartment = ReadText(row, "BorrowDepartment", model.BorrowDepartment);
+                    model.BorrowDepartmentName = ReadText(row, "BorrowDepartmentName", model.BorrowDepartmentName);
+                    model.BorrowPeople = ReadText(row, "BorrowPeople", model.BorrowPeople);
+                    model.BorrowPeopleName = ReadText(row, "BorrowPeopleName", model.BorrowPeopleName);
+                    model.BIPBorrowOdd = ReadText(row, "BIPBorrowOdd", model.BIPBorrowOdd);
+                    model.Contact = ReadText(row, "Contact", model.Contact);
                     // Each of the three borrow dates is set only when present, so a row whose
                     // ActualReturnDate is null keeps the default for that property while the other
                     // two are still parsed.
-                    if (dt.Rows[n]["DateOfLanDate"].ToString() != "")
-                    {
-                        model.DateOfLanDate = DateTime.Parse(dt.Rows[n]["DateOfLanDate"].ToString());
-                    }
-                    if (dt.Rows[n]["ExpectedReturnDate"].ToString() != "")
-                    {
-                        model.ExpectedReturnDate = DateTime.Parse(dt.Rows[n]["ExpectedReturnDate"].ToString());
-                    }
-                    if (dt.Rows[n]["ActualReturnDate"].ToString() != "")
-                    {
-                        model.ActualReturnDate = DateTime.Parse(dt.Rows[n]["ActualReturnDate"].ToString());
-                    }
-                    model.BorrowRemark = dt.Rows[n]["BorrowRemark"].ToString();
+                    if (TryReadDate(row, "DateOfLanDate", out date))
+                    {
+                        model.DateOfLanDate = date;
+                    }
+                    if (TryReadDate(row, "ExpectedReturnDate", out date))
+                    {
+                        model.ExpectedReturnDate = date;
+                    }
+                    if (TryReadDate(row, "ActualReturnDate", out date))
+                    {
+                        model.ActualReturnDate = date;
+                    }
+                    model.BorrowRemark = ReadText(row, "BorrowRemark", model.BorrowRemark);
                     // UpID, UpdateOptName and RecordID are copied as text; DBNull becomes "".
-                    model.UpID = dt.Rows[n]["UpID"].ToString();
-                    model.UpdateOptName = dt.Rows[n]["UpdateOptName"].ToString();
-                    model.RecordID = dt.Rows[n]["RecordID"].ToString();
+                    model.UpID = ReadText(row, "UpID", model.UpID);
+                    model.UpdateOptName = ReadText(row, "UpdateOptName", model.UpdateOptName);
+                    model.RecordID = ReadText(row, "RecordID", model.RecordID);
                     // Parsed the same way as the other dates; a null RecordDate leaves the
                     // default.
-                    if (dt.Rows[n]["RecordDate"].ToString() != "")
-                    {
-                        model.RecordDate = DateTime.Parse(dt.Rows[n]["RecordDate"].ToString());
-                    }
-                    model.OptUserID = dt.Rows[n]["OptUserID"].ToString();
-                    model.OptUserName = dt.Rows[n]["OptUserName"].ToString();
+                    if (TryReadDate(row, "RecordDate", out date))
+                    {
+                        model.RecordDate = date;
+                    }
+                    model.OptUserID = ReadText(row, "OptUserID", model.OptUserID);
+                    model.OptUserName = ReadText(row, "OptUserName", model.OptUserName);
                     modelList.Add(model);
                 }
             }
@@ -322,6 +307,100 @@
             return dal.GetList(out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort);
         }
 
+        /// <summary>
+        /// Text of a column for DataTableToList; DBNull gives "", a column the table lacks keeps current.
+        /// </summary>
+        private static string ReadText(DataRow row, string column, string current)
+        {
+            string text;
+            if (TryReadText(row, column, out text))
+            {
+                return text;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// True when the table has the column; text is the cell's ToString, "" for DBNull.
+        /// </summary>
+        private static bool TryReadText(DataRow row, string column, out string text)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                text = null;
+                return false;
+            }
+            text = row[column].ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the column exists and holds a date. A DateTime cell is used as it stands;
+        /// other text is parsed in the current culture and throws FormatException if it is no date.
+        /// </summary>
+        private static bool TryReadDate(DataRow row, string column, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (!row.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+            object cell = row[column];
+            if (cell is DateTime)
+            {
+                value = (DateTime)cell;
+                return true;
+            }
+            string text = cell.ToString();
+            if (text == "")
+            {
+                return false;
+            }
+            value = DateTime.Parse(text);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the column exists and holds a number. An int cell is used as it stands; other
+        /// text goes through int.Parse, with its FormatException and OverflowException.
+        /// </summary>
+        private static bool TryReadInt(DataRow row, string column, out int value)
+        {
+            value = 0;
+            if (!row.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+            object cell = row[column];
+            if (cell is int)
+            {
+                value = (int)cell;
+                return true;
+            }
+            string text = cell.ToString();
+            if (text == "")
+            {
+                return false;
+            }
+            value = int.Parse(text);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the column exists and is not null; "1" or "true" in any case gives true.
+        /// </summary>
+        private static bool TryReadFlag(DataRow row, string column, out bool value)
+        {
+            value = false;
+            string text;
+            if (!TryReadText(row, column, out text) || text == "")
+            {
+                return false;
+            }
+            value = (text == "1") || (text.ToLower() == "true");
+            return true;
+        }
+
         #endregion  BasicMethod
     }
 }
